When a sale already carries a coupon, the coupon scan form cannot replace it. Any code the cashier types is ignored and the old coupon comes up again, while Enter on an empty box does nothing.

A typed code should always be looked up. Enter in the empty box should reopen the carried coupon, and the placeholder should say so. The carried coupon must survive a replacement that is refused, fails or is cancelled; cancelling a replacement returns to an empty box without notifying the sale. Clearing the box should keep the cursor there. Standalone redemption and sales without a coupon behave as before.

The fault sits in the worker passed to DoWorkAsync. It tests only whether _coupons is set and _head is present, and when both hold it reports success with an empty Data and never calls CheckCoupon. The callback then sees that _coupons is not null, skips the deserialisation and carries on with the old object. object_id, which was read from the box a moment earlier, plays no part in that decision.

This is a state that really arises. The simple payment form hands its own coupon to the form through _coupons before the cashier gets to type, and it passes a sale header as well. So on a sale that already has a coupon, both halves of the condition are true from the very first Enter.

Suppose the sale carries a coupon with groupon_type 2 and the cashier scans "B200" to swap it. Today the worker takes the shortcut, cc becomes the carried coupon, and FrmDouyinCouponDetail opens on that one. Pressing OK sends the old coupon to TransfEvent again, with no hint that "B200" was never checked. With the new condition the box is not blank, so CheckCoupon receives "B200" and the detail dialog shows whatever comes back for it.

The opposite case is just as awkward. Search_Click has a comment saying that blank text with a cached coupon reuses it, but ProcessCmdKey only calls Search_Click when the trimmed text is longer than zero. With the same carried coupon and an empty box, Enter does nothing at all today. The reuse that was evidently wanted is reachable only by typing something, which is exactly when it is wrong.

So the rule I want is that the text decides. Blank text means the carried coupon, anything else means a lookup. I work that out once, in Search_Click, as useHeld, and let both the worker and the callback read the same local. That matters because the two lambdas currently make separate guesses from _coupons, and a single answer captured up front cannot drift between them.

The second half of the problem is that _coupons does two jobs. It is the coupon handed in by the caller and also the scratch variable for the latest lookup, which is why every refusal sets it to null. Once typed codes are really looked up, that would throw away the carried coupon as soon as a replacement failed. I therefore keep the looked-up coupon in cc and write it to _coupons only when a dialog returns OK. The refusals no longer need to touch the field, since a typed code can no longer be answered from it.

One simpler alternative is to set _coupons to null whenever the box has text and leave the rest alone. It fixes the ignored code in one line, but a mistyped code would then lose the carried coupon inside the form, and a blank Enter afterwards would have nothing to reopen. Another is to open the detail dialog for the carried coupon as soon as the form appears, which the isfirst parameter hints at. That would put a dialog in front of the scan box every time, when the cashier may have come precisely to scan something else. I leave isfirst and its check as they are.

Cancelling the detail dialog needs a decision. Today it always raises TransfEvent with null and closes the form, which for the carried coupon is a sensible way of taking it off the sale, and for a sale with no coupon is harmless. For a replacement it would be wrong: turning down the new coupon would also drop the old one. So in that one case I raise nothing, clear the box and release is_exec, leaving the cashier ready to scan again or press Enter to see the carried coupon. The other two cases keep the null notification and the close.

Blank Enter needs some care, because ProcessCmdKey sees the key for the whole form and still passes it to the base handler. If the exit button had the focus, an unconditional blank Enter would open the coupon and then probably press the button too. I only accept it while the focus is in txtValue1, using ContainsFocus so it holds even if that control wraps an inner editor. To make this dependable, Load makes txtValue1 the active control when a coupon is carried, and btnClean_Click puts the focus back in the box after emptying it.

The cashier also has to know that the option exists. lblTips1 already acts as a placeholder that vanishes once text is typed, so Load gives it a text about entering a new code or pressing Enter for the chosen coupon, only when there is one. By then the caller has already assigned _coupons, so Load is early enough. The label's width still has to be checked against the longer text.

The refusals all repeat the same sequence: show a Messages dialog, reset, return. Since each of them has to change anyway, I gather the dialog and the release of is_exec into one small method, with every message text kept as it stands. The same goes for clearing the box and releasing the guard, which the cancelled standalone selection and the cancelled replacement now share. That leaves one place that decides what a refusal resets, rather than six that have to agree.

The standalone path keeps its behaviour. With _head null there is never a carried coupon in this sense, so blank Enter still does nothing, a typed code still goes to CheckCoupon, and the groupon_type and id_sp checks run in the same order. On OK the field is still filled before the form closes. One small difference remains on the sale path: after a cancelled first lookup the public field stays null instead of keeping the declined coupon. The payment forms take their result from TransfEvent, so that probably matters to nobody.

I keep the carried coupon going through DoWorkAsync with the empty Data rather than calling the dialog straight from the key handler. The round trip is cheap, and it keeps the timing of the dialog relative to the Enter key as it is now. It also means a carried coupon goes through the same groupon_type 3 and _dyq_usetype checks as a fresh one; if it is refused there, the message appears and the field stays as it was.

Tests should pin the table of outcomes. With a carried coupon: a typed code reaches CheckCoupon with that code; a failed or refused lookup leaves _coupons the same object and raises no event; OK on a replacement raises the event once with the new coupon; cancelling it raises none and leaves the form open with an empty box; blank Enter opens the carried coupon without a server call, and cancelling that raises null and closes. Without a carried coupon, cancelling the detail dialog must still raise null and close, and an empty array must still give the generic failure text and let the next Enter through.

@@ -4,8 +4,10 @@
  * form only runs when parameter dyq_usetype is "1" (checked on Load), and only groupon_type 1
  * coupons with bound items go on to FrmDouyinCouponSpSelect. With a header, the coupon goes to
  * FrmDouyinCouponDetail and the outcome is passed to TransfEvent subscribers before the form
- * closes. The is_exec flag blocks overlapping lookups, _coupons holds the current result, and each
- * rejection path resets both so the next Enter starts a fresh lookup.
+ * closes. A coupon the sale already carries arrives in _coupons: Enter in the empty box reopens
+ * it, a typed code is looked up as its replacement, and it stays in place until a replacement is
+ * accepted. The is_exec flag blocks overlapping lookups, and each path that keeps the form open
+ * releases it so the next Enter starts again.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,17 @@
         public Tb_User _tb_user = null;
         /// <summary>
         /// Raised only on the header path: with the coupon when the detail dialog returns OK, and
-        /// with null when it is cancelled.
+        /// with null when it is cancelled. Cancelling a replacement for a coupon the sale already
+        /// carries raises nothing.
         /// </summary>
         public delegate void TransfDelegate(douyinCoupon coupon);
         public event TransfDelegate TransfEvent;
         decimal _je_ys = 0;
+        /// <summary>
+        /// The coupon the sale already carries, set by the caller before the form is shown. It is
+        /// overwritten only when a looked-up coupon is accepted; refused, failed and cancelled
+        /// lookups leave it alone.
+        /// </summary>
         public douyinCoupon _coupons = null;
         /// <summary>
         /// Defaults to "0" until FrmDouyinCoupon_Load replaces it with the stored parameter.
@@ -97,6 +105,7 @@
         private void btnClean_Click(object sender, EventArgs e)
         {
             this.txtValue1.Text = "";
+            txtValue1.Focus();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -105,14 +114,17 @@
         }
 
         /// <summary>
-        /// Enter with non-blank text starts a lookup and Escape closes the form; the key is still
-        /// passed to the base handler, so the text box receives it as well.
+        /// Enter with non-blank text starts a lookup, Enter in the empty text box reopens a coupon
+        /// the sale already carries, and Escape closes the form; the key is still passed to the
+        /// base handler, so the text box receives it as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
-                if (txtValue1.Text.Trim().Length > 0)
+                // Blank Enter counts only inside the text box, so it never competes with a
+                // focused button.
+                if (txtValue1.Text.Trim().Length > 0 || (HasHeldCoupon() && txtValue1.ContainsFocus))
                 {
                     Search_Click(false);
                 }
@@ -142,9 +154,10 @@
                 return;
             }
             string object_id = txtValue1.Text.Trim();
-            // Empty text is rejected only when no coupon is cached; with a cached coupon the
-            // search reuses it.
-            if (string.IsNullOrEmpty(object_id) && _coupons == null)
+            // Blank text reopens the coupon the sale already carries and is rejected when there is
+            // none; a typed code is always looked up.
+            bool useHeld = string.IsNullOrEmpty(object_id) && HasHeldCoupon();
+            if (string.IsNullOrEmpty(object_id) && !useHeld)
             {
 
                 new Messages("请输入券号", false).ShowDialog();
@@ -155,9 +168,9 @@
             douyinCoupon d = new douyinCoupon();
             this.DoWorkAsync(br =>
             {
-                // A cached coupon on the header path skips the server call; the callback then
-                // ignores the empty Data and uses _coupons directly.
-                if (_coupons != null && this._head != null)
+                // Reopening the carried coupon skips the server call; the callback then ignores
+                // the empty Data and uses _coupons directly.
+                if (useHeld)
                 {
                     br.Success = true;
                     br.Data = "";
@@ -174,31 +187,20 @@
             {
                 if (br.Success && br.Data.ToString() != null)
                 {
-                    if (_coupons == null)
-                    {
-                        // Data is a JSON array; only the first coupon is used, and an empty array
-                        // leaves _coupons null, which the next check rejects.
-                        _coupons = Utility.JsonConvert.DeserializeObject<List<douyinCoupon>>(br.Data.ToString()).FirstOrDefault();
-                    }
-                    douyinCoupon cc = _coupons;
+                    // Data is a JSON array; only the first coupon is used, and an empty array
+                    // gives null, which the next check rejects.
+                    douyinCoupon cc = useHeld
+                        ? _coupons
+                        : Utility.JsonConvert.DeserializeObject<List<douyinCoupon>>(br.Data.ToString()).FirstOrDefault();
                     if (cc == null)
                     {
-                        using (Messages m = new Messages("获取券信息失败"))
-                        {
-                            m.ShowDialog(this);
-                        }
-                        is_exec = false;
+                        RejectCoupon("获取券信息失败");
                         return;
                     }
-                    // Type 3 coupons are refused on both paths and the cached coupon is discarded.
+                    // Type 3 coupons are refused on both paths.
                     if (cc.groupon_type == 3)
                     {
-                        using (Messages m = new Messages("暂不支持次卡核销"))
-                        {
-                            m.ShowDialog(this);
-                        }
-                        _coupons = null;
-                        is_exec = false;
+                        RejectCoupon("暂不支持次卡核销");
                         return;
                     }
                     // No sale header means standalone redemption, which accepts only groupon_type
@@ -207,41 +209,29 @@
                     {
                         if (cc.groupon_type != 1)
                         {
-                            using (Messages m = new Messages("当前券码查询到的不是团购券，不允许在这里使用！"))
-                            {
-                                m.ShowDialog(this);
-                            }
-                            _coupons = null;
-                            is_exec = false;
+                            RejectCoupon("当前券码查询到的不是团购券，不允许在这里使用！");
                             return;
                         }
                         // Rejects the coupon when no entry has an id_sp; All returns true on an
                         // empty list, so a coupon with no groupon_object entries is rejected too.
                         if (cc.groupon_object.All(a => string.IsNullOrEmpty(a.id_sp)))
                         {
-                            using (Messages m = new Messages("当前团购券在本店未绑定套餐，请前往【后台 - 应用中心 - 抖音团购】进行套餐绑定"))
-                            {
-                                m.ShowDialog(this);
-                            }
-                            _coupons = null;
-                            is_exec = false;
+                            RejectCoupon("当前团购券在本店未绑定套餐，请前往【后台 - 应用中心 - 抖音团购】进行套餐绑定");
                             return;
                         }
-                        // OK closes this form; cancelling clears the coupon, the guard and the
-                        // text so another code can be scanned.
-                        using (FrmDouyinCouponSpSelect f = new FrmDouyinCouponSpSelect(_coupons, _member, _tb_user))
+                        // OK closes this form; cancelling clears the guard and the text so another
+                        // code can be scanned.
+                        using (FrmDouyinCouponSpSelect f = new FrmDouyinCouponSpSelect(cc, _member, _tb_user))
                         {
                             if (f.ShowDialog(this) == DialogResult.OK)
                             {
+                                _coupons = cc;
                                 this.Close();
                                 return;
                             }
                             else
                             {
-                                cc = null;
-                                _coupons = null;
-                                is_exec = false;
-                                this.txtValue1.Text = "";
+                                ScanAgain();
                             }
                         }
 
@@ -255,27 +245,31 @@
                         {
                             if (_dyq_usetype == "1")
                             {
-                                using (Messages m = new Messages("当前抖音券为团购券，仅支持在【收银-更多-抖音团购券核销】进行核销操作"))
-                                {
-                                    m.ShowDialog(this);
-                                }
-                                _coupons = null;
-                                is_exec = false;
+                                RejectCoupon("当前抖音券为团购券，仅支持在【收银-更多-抖音团购券核销】进行核销操作");
                                 return;
                             }
                         }
-                        using (FrmDouyinCouponDetail f = new FrmDouyinCouponDetail(_coupons))
+                        // A looked-up coupon is a replacement when the sale already carries one.
+                        bool isReplacement = !useHeld && HasHeldCoupon();
+                        using (FrmDouyinCouponDetail f = new FrmDouyinCouponDetail(cc))
                         {
                             if (f.ShowDialog(this) == DialogResult.OK)
                             {
+                                _coupons = cc;
                                 TransfEvent?.Invoke(cc);
                                 this.Close();
                                 return;
                             }
+                            else if (isReplacement)
+                            {
+                                // Turning down a replacement tells subscribers nothing, so the
+                                // sale keeps the coupon it already carries.
+                                ScanAgain();
+                            }
                             else
                             {
-                                // Cancelling the detail dialog still notifies subscribers, with
-                                // null, and closes the form.
+                                // Cancelling the carried coupon, or the first one for this sale,
+                                // notifies subscribers with null and closes the form.
                                 cc = null;
                                 TransfEvent?.Invoke(cc);
                                 this.Close();
@@ -286,21 +280,54 @@
                 else
                 {
                     // Shows the first server message, or a generic failure text when that message
-                    // is empty, then resets so the user can retry.
-                    using (Messages m = new Messages(string.IsNullOrEmpty(br.Message.FirstOrDefault()) ? "获取券信息失败" : br.Message.FirstOrDefault()))
-                    {
-                        m.ShowDialog(this);
-                    }
-                    _coupons = null;
-                    is_exec = false;
+                    // is empty, then releases the guard so the user can retry.
+                    RejectCoupon(string.IsNullOrEmpty(br.Message.FirstOrDefault()) ? "获取券信息失败" : br.Message.FirstOrDefault());
                 }
 
             });
         }
 
+        /// <summary>
+        /// 当前销售单是否已带有抖音券
+        /// </summary>
+        private bool HasHeldCoupon()
+        {
+            return this._head != null && _coupons != null;
+        }
+
+        /// <summary>
+        /// 提示拒绝原因，并允许重新查询
+        /// </summary>
+        /// <param name="text"></param>
+        private void RejectCoupon(string text)
+        {
+            using (Messages m = new Messages(text))
+            {
+                m.ShowDialog(this);
+            }
+            // _coupons is left alone: a refused code must not cost the sale its coupon.
+            is_exec = false;
+        }
+
+        /// <summary>
+        /// 清空券号，等待重新扫码
+        /// </summary>
+        private void ScanAgain()
+        {
+            is_exec = false;
+            this.txtValue1.Text = "";
+        }
+
         private void FrmDouyinCoupon_Load(object sender, EventArgs e)
         {
             _dyq_usetype = new Ts_ParmBLL().Get("dyq_usetype");
+            // The placeholder tells the cashier that a coupon is already chosen; the text box
+            // takes the focus because blank Enter only works there.
+            if (HasHeldCoupon())
+            {
+                lblTips1.Text = "输入新券号，或回车查看已选券";
+                this.ActiveControl = txtValue1;
+            }
             // Standalone use (no header) is allowed only when usetype is "1"; otherwise the form
             // warns and closes during Load.
             if (this._head == null && _dyq_usetype != "1")
